Counting S700v2 connection outcomes is clumsy today. Every caller that wants to record one more successful or failed P or X connection has to fetch the stored count, treat a missing or empty value as zero, add one and store the result. That sequence is repeated for four counters, and a caller can easily skip a step. I want a single call per counter that records one more outcome and returns the new total. A count that was never saved should start from zero. A count at the largest int should stay there rather than wrap to a negative number. The stored text format must not change.

The state manager keeps four connection counters in Preferences under the keys SUCCESS_S700V2_P_CONNECTIONS, SUCCESS_S700V2_X_CONNECTIONS, UNSUCCESS_S700V2_P_CONNECTIONS and UNSUCCESS_S700V2_X_CONNECTIONS. Each counter has a Store method and a Get method. The Store method removes any existing entry, writes the int with ToString and returns true. The Get method returns null if the key is absent and null if the stored text is empty. Otherwise it runs int.Parse on the text, which throws if the text is not a valid int.

That covers saving and loading a number. What the counters are for is counting, though, and nothing here counts. To record a new successful P connection, a caller has to call GetSuccessS700V2PConnections, turn the nullable result into a number (using zero for null), add one and pass the result to StoreSuccessS700V2PConnections. The other three counters need the same four steps. The null-to-zero step is the part most likely to be missed, and missing it means either a null dereference or a counter that never starts. I want the manager to provide that operation itself.

My plan is one public method per counter that records a single outcome and returns the new total, with all four backed by one private static helper that takes the key. The helper does the read, default, add and write in one place. Each public method is then a single line naming its key, in the same way the existing methods write their key literals inline. I am not introducing shared key constants, because the file does not use them anywhere else and that would be a separate change.

I also considered letting the increment methods call the existing Get and Store methods for their counter. That would mean eight method references spread across four increment methods, plus the null handling written out four times. The helper removes that repetition. It also lets me control the order of parse and remove precisely, which matters for the error case below. The existing Get and Store methods stay exactly as they are, so their results, their exceptions and the true return value are unchanged.

The helper first checks whether the key exists. If it does, it reads the text with an empty-string default, the same call the Get methods make. It parses the text only when it is not empty, and only after that does it remove the entry. If the key is missing, or the text is empty, the current count is zero. It then computes the next value, writes it with ToString and returns it. The stored form is the same decimal text the Store methods write, so counts saved before this change are read correctly, and counts written afterwards still work with the existing Get methods.

The order of parse before remove is intentional. If the stored text is not a valid int, int.Parse throws before anything is removed, so the bad entry stays exactly as it was. That matches how the Get methods behave, since they also throw on such text and change nothing. I considered treating unparsable text as zero. That would hide corrupt data behind an apparently fresh counter and would make the increment behave differently from the getter for the same stored value, so I am keeping the throw.

Overflow is the other edge case. The Store methods accept any int, so a counter can hold int.MaxValue. In the default unchecked context, adding one to that wraps to int.MinValue, and a success count would become a large negative number. The helper checks for int.MaxValue and leaves the value unchanged when it is reached. I prefer this to throwing because a counter that stops at its maximum is still meaningful, while an exception on the code path that records a connection would be more disruptive than the saturated count.

Negative stored values are not rejected, since the Store methods can write them. A stored "-1" increments to 0. I am not clamping negatives, because the file sets no lower bound and making one up here would be beyond what this change is for.

Some concrete cases. With nothing stored under SUCCESS_S700V2_P_CONNECTIONS, the caller today receives null from GetSuccessS700V2PConnections and has to choose a starting value. With the new method, the call returns 1 and "1" is stored. With "5" stored, the caller today reads 5, adds one and stores 6. The new call returns 6 and stores "6", which GetSuccessS700V2PConnections then reads as 6. With "2147483647" stored, today's manual approach would store "-2147483648". The new call returns 2147483647 and leaves the text unchanged. An empty stored string gives null from the getter and 1 from the increment.

The increment methods return int instead of int?. A value always exists after the call, so a nullable result would only make callers check for a case that cannot happen. This is also the reason they differ from the Store methods, which return bool? and always return true. That return value conveys nothing here, and returning the new total lets a caller use it immediately, for example to compare successes against failures.

The operation is not atomic. Preferences has no transaction, so two threads incrementing the same counter could both read 5 and both write 6. The manual sequence callers write today has the same weakness, so this is no worse. Connection outcomes are probably recorded from one flow at a time. I am documenting the behaviour but not adding a lock, because locking only inside this class would not cover callers that still use Store directly.

The four public methods are on the class, but the app registers the class with DependencyService under IS700V2State, so callers that obtain it through the interface will only reach the new methods once the interface declares them. That interface is defined outside this class, and its declarations still have to be checked and extended to match. Adding members to the class cannot break the existing registration line, because S700V2StateManager still implements every member it implemented before.

Each increment method sits directly after the getter for the same counter, keeping related members together. The private helper goes immediately before the first counter method so it is defined before its callers. The header comment currently says the counts are stored as plain int text and that Store always returns true. I am adding a sentence that says the counts can also be incremented in place, that a missing count starts from zero and that the maximum int is not exceeded, so the file description stays accurate.

Tests should cover the following. An increment on an empty store returns 1. Two increments on the same key return 1 and then 2. An increment of a stored "5" returns 6, after which the matching Get returns 6. An increment of a stored empty string returns 1. An increment of int.MaxValue returns int.MaxValue and the stored text is unchanged. An increment over "abc" throws and leaves "abc" in place. Incrementing the P success counter leaves the X success counter and both failure counters untouched, which confirms that each method uses the correct key.

@@ -4,7 +4,9 @@
  * turned into JSON with the extension methods in Utilities and rebuilt with the matching
  * Deserialize calls. The counts are stored as plain int text. Every Store removes any old entry
  * before it writes and always returns true. Every Get returns null when its key has never been
- * written, so callers must handle missing settings.
+ * written, so callers must handle missing settings. Each count can also be raised by one in place:
+ * a missing or empty count starts from 0, the new total is written as int text and returned, and
+ * a count already at int.MaxValue stays there instead of wrapping.
  */
 using System.Collections.Generic;
 using RENNONOR.Core.Storage;
@@ -66,6 +68,27 @@
         }
 
         /// <summary>
+        /// Adds one to the count stored under the given key and returns the new value. A missing or
+        /// empty entry counts as 0, and a count already at int.MaxValue stays there instead of
+        /// wrapping. Like the Get methods it throws if the stored text is not a valid int, and in
+        /// that case the stored text is left as it was.
+        /// </summary>
+        private static int IncrementConnections(string key)
+        {
+            int current = 0;
+            if (Preferences.ContainsKey(key))
+            {
+                string value = Preferences.Get(key, string.Empty);
+                if (!string.IsNullOrEmpty(value))
+                    current = int.Parse(value);
+                Preferences.Remove(key);
+            }
+            int next = (current == int.MaxValue) ? current : current + 1;
+            Preferences.Set(key, next.ToString());
+            return (next);
+        }
+
+        /// <summary>
         /// Replaces the P success count, for example 5 is written as "5". It always returns true.
         /// </summary>
         public bool? StoreSuccessS700V2PConnections(int connections)
@@ -87,6 +110,15 @@
         }
 
         /// <summary>
+        /// Records one more successful P connection and returns the new total, for example a stored
+        /// "5" becomes "6" and 6 is returned. With nothing stored yet the count starts at 1.
+        /// </summary>
+        public int IncrementSuccessS700V2PConnections()
+        {
+            return (IncrementConnections("SUCCESS_S700V2_P_CONNECTIONS"));
+        }
+
+        /// <summary>
         /// The X success count has its own key, separate from P.
         /// </summary>
         public bool? StoreSuccessS700V2XConnections(int connections)
@@ -106,6 +138,15 @@
         }
 
         /// <summary>
+        /// Records one more successful X connection and returns the new total. The X count is kept
+        /// apart from P, so only the X key changes.
+        /// </summary>
+        public int IncrementSuccessS700V2XConnections()
+        {
+            return (IncrementConnections("SUCCESS_S700V2_X_CONNECTIONS"));
+        }
+
+        /// <summary>
         /// Writes the P failure count and always returns true.
         /// </summary>
         public bool? StoreUnSuccessS700V2PConnections(int unsuccess)
@@ -125,6 +166,14 @@
         }
 
         /// <summary>
+        /// Records one more failed P connection and returns the new total.
+        /// </summary>
+        public int IncrementUnSuccessS700V2PConnections()
+        {
+            return (IncrementConnections("UNSUCCESS_S700V2_P_CONNECTIONS"));
+        }
+
+        /// <summary>
         /// Writes the X failure count and always returns true.
         /// </summary>
         public bool? StoreUnSuccessS700V2XConnections(int unsuccess)
@@ -143,5 +192,14 @@
             // Null means no X failure count has been saved yet.
             return (string.IsNullOrEmpty(value) ? null : int.Parse(value));
         }
+
+        /// <summary>
+        /// Records one more failed X connection and returns the new total. With nothing stored yet
+        /// the count starts at 1.
+        /// </summary>
+        public int IncrementUnSuccessS700V2XConnections()
+        {
+            return (IncrementConnections("UNSUCCESS_S700V2_X_CONNECTIONS"));
+        }
     }
 }
